The car menu states its unlock rules several times over. The star total of 100 is declared separately in Start and in OnGUI, and the requirements of 10 and 20 stars are repeated for covering a car, for the star label on a locked page and for the select button. The select button itself is written out three times. Changing one requirement means finding every copy, and a missed one leaves a covered car that can still be selected. Each rule should be stated once, with the menu looking and behaving exactly as it does today.

The menu has one question to answer per page, whether this car is unlocked, and it answers it in three places. Start compares the total with 10 and 20 to decide whether car2 and car3 are covered. OnGUI compares again to decide whether the required count is drawn at the screen center, and once more, with the comparison reversed, to decide whether the select button appears. The total is a local set to 100 in both methods.

Nothing is wrong on screen today, because all the copies agree. The weakness is that nothing keeps them in agreement. Suppose page 2 is raised to 30 in Start only and the total is 25. Start covers car3, since 25 is below 30, yet OnGUI finds 25 >= 20, draws no requirement and offers the select button. The label has a further copy of its own, because the text "20" is a literal next to the number 20 in the condition above it.

So I want the total held once and the requirements held once, by page: 0, 10 and 20. A small predicate, IsLocked, compares the two, and all three uses go through it. The label text comes from the same table entry as the comparison, so the number shown is always the number enforced. Page 0 gets an explicit zero instead of a special case; with a total of 100 it is never locked, which matches the present unconditional select button there.

I consider keeping the two locals and only folding the three select branches into one long condition. That shortens OnGUI but leaves the numbers scattered, which is the actual maintenance risk. Going the other way, a per-page object holding car, requirement and label is more than three entries deserve, and the car objects are public fields on the component. I leave those alone: the level setup code attaches this component and passes art by field name, so the new members should be private and static or constant, with nothing extra to assign.

In Start I keep two explicit checks, one for car2 and one for car3, and do not loop over an array of cars. Car1 is never covered today, and two plain lines make it obvious which page number belongs to which car. The page numbers 1 and 2 are still written there, but they name pages and do not repeat a rule.

Indexing a table by activePage brings in a hazard the present comparisons do not have. The arrows keep the page between 0 and pageCount - 1, and the comment by the right arrow gives pageCount as 3, so paging alone stays within the table. The starting page, however, is probably restored by Init from saved data, and whether that value is clamped still has to be checked. With activePage at 3, the present code simply draws no label and no select button, while the home button and left arrow still work. A bare array lookup would throw on every GUI pass instead. I therefore compute once, near the top of OnGUI, whether the page has an entry, and let both the label and the select button depend on it.

The other repetition is the pairing of GUI.DrawTexture with an empty-label GUI.Button on top. It occurs for home, for each select branch and for both arrows. Since the select branches collapse anyway, a helper that draws the texture and returns the button result fits naturally. It takes two rectangles, because the arrows draw in leftArrowRect and rightArrowRect but react in leftArrowButtonRect and rightArrowButtonRect. Home and select pass the same rectangle twice. The comment explaining the empty label moves to the helper, where it covers all of them.

Order matters in immediate-mode GUI, since controls are matched between event passes by the sequence in which they are issued. It would be tempting to put the locked label and the select button in one if/else, but the home button sits between them now. I keep the label before home and the select button after it. Every page then issues the same buttons in the same sequence as before, and overlapping elements, should there be any, keep their drawing order.

Take the current total of 100 on page 2. Today 100 < 20 is false, so no requirement is drawn, and 100 >= 20 is true, so the select button is drawn once. With the table, IsLocked(2) evaluates 100 < 20, gives false, and leads to the same single button. In Start neither car is covered, before or after. The corner text remains "100", because the same string concatenation is applied to the shared total.

A total of 15 exercises the locked side. Today page 1 passes 15 >= 10 and can be selected, while page 2 draws "20" at the center, shows no select button, and has car3 covered in Start. With the single total set to 15, IsLocked(1) is 15 < 10, false, and IsLocked(2) is 15 < 20, true, so the outcome is identical. The difference is that trying this takes one changed number where it now takes two. The boundary also holds: a total of exactly 10 unlocks page 1, because the negation of "less than" is the ">=" used at present.

The click handlers stay as they are. Selecting still starts LoadLevel with GameSettings.SELECTED_LEVEL_ID, the arrows still play the click sound before paging, and the home button keeps its own scene choice. The helper reports a click and nothing more, so each caller decides what a click does.

A test worth having pins the agreement between the three uses: for totals of 9, 10, 19 and 20, a page should be either covered, labelled and not selectable, or uncovered, unlabelled and selectable. Page 0 should be selectable at each of them. A check with the page set to 3 should show that OnGUI draws neither label nor select button and does not throw. Because the total is fixed in the class, trying those values by hand means changing that one number temporarily.

@@ -16,6 +16,11 @@
 	public GameObject car3;
 	public Material blockMaterial;
 
+	// Star total that the requirements below are compared with.
+	const int STAR_COUNT = 100;
+	// Stars needed to unlock the car on each page, indexed by page.
+	static readonly int[] REQUIRED_STARS = { 0, 10, 20 };
+
 	static HUD_CarMenu INSTANCE;
 
 	void Start ()
@@ -24,13 +29,11 @@
 
 		Init ();
 		
-		// Page 1's car needs 10 stars and page 2's needs 20; with a total of 100, neither car is
-		// blocked.
-		int currentStarCount = 100;
-		if (currentStarCount < 10) {
+		// Page 0's car needs no stars, so only the cars of pages 1 and 2 can be blocked.
+		if (IsLocked (1)) {
 			BlockTexture(car2);
 		}
-		if (currentStarCount < 20) {
+		if (IsLocked (2)) {
 			BlockTexture(car3);
 		}
 
@@ -59,27 +62,18 @@
 		if (!visible)
 			return;
 
-		int currentStarCount = 100;
+		// A page without a star requirement gets neither a star label nor a select button.
+		bool isCarPage = activePage >= 0 && activePage < REQUIRED_STARS.Length;
 
 		// star count
-		DisplayCarStars (string.Empty + currentStarCount, Screen.width - (int)homeRect.x, (int)homeRect.y, 1, false, false, true);
+		DisplayCarStars (string.Empty + STAR_COUNT, Screen.width - (int)homeRect.x, (int)homeRect.y, 1, false, false, true);
 
 		// On a locked page, the required star count is drawn at the screen center.
-		if(activePage == 1) {
-			if (currentStarCount < 10) {
-				DisplayCarStars ("10", Screen.width / 2, Screen.height / 2, 1, true, true, false);
-			}
-		}
-
-		if (activePage == 2) {
-			if (currentStarCount < 20) {
-				DisplayCarStars ("20", Screen.width / 2, Screen.height / 2, 1, true, true, false);
-			}
+		if (isCarPage && IsLocked (activePage)) {
+			DisplayCarStars (string.Empty + REQUIRED_STARS[activePage], Screen.width / 2, Screen.height / 2, 1, true, true, false);
 		}
 		
-		GUI.DrawTexture (homeRect, homeTexture);
-		// An empty-label button over the drawn texture makes the texture clickable.
-		if (GUI.Button (homeRect, string.Empty)) {
+		if (DrawTextureButton (homeRect, homeTexture, homeRect)) {
 			SoundClass.PlayClick();			
 
 			if(GameSettings.isGame("4x4Taxi"))
@@ -93,40 +87,22 @@
 			
 		}
 		
-		// Page 0 can always be selected; pages 1 and 2 only once the star total reaches 10 or 20.
-		if (activePage == 0) {
-			GUI.DrawTexture (selectTextureRect, selectTexture);
-			if (GUI.Button (selectTextureRect, string.Empty)) {
-				StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
-			}
-		}
-		else if (activePage == 1 && currentStarCount >= 10)
-		{
-			GUI.DrawTexture (selectTextureRect, selectTexture);
-			if (GUI.Button (selectTextureRect, string.Empty)) {
-				StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
-			}
-		}
-		
-		if (activePage == 2 && currentStarCount >= 20)
-		{
-			GUI.DrawTexture (selectTextureRect, selectTexture);
-			if (GUI.Button (selectTextureRect, string.Empty)) {
+		// A car can be selected once the star total reaches what its page requires.
+		if (isCarPage && !IsLocked (activePage)) {
+			if (DrawTextureButton (selectTextureRect, selectTexture, selectTextureRect)) {
 				StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
 			}
 		}
 		
 		if (activePage > 0) {
-			GUI.DrawTexture (leftArrowRect, leftArrowTexture);			
-			if (GUI.Button (leftArrowButtonRect, string.Empty)) {
+			if (DrawTextureButton (leftArrowRect, leftArrowTexture, leftArrowButtonRect)) {
 				SoundClass.PlayClick();
 				ShowPreviewtPage();
 			}
 		}
 		// With pageCount 3, the right arrow shows only on pages 0 and 1.
 		if (activePage < pageCount - 1) {
-			GUI.DrawTexture (rightArrowRect, rightArrowTexture);			
-			if (GUI.Button (rightArrowButtonRect, string.Empty)) {
+			if (DrawTextureButton (rightArrowRect, rightArrowTexture, rightArrowButtonRect)) {
 				SoundClass.PlayClick();				
 				ShowNextPage();
 			}
@@ -134,6 +110,24 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the star total is below what the car on the given page requires.
+	/// </summary>
+	bool IsLocked(int page)
+	{
+		return STAR_COUNT < REQUIRED_STARS[page];
+	}
+
+	/// <summary>
+	/// Draws the texture, then an empty-label button that makes it clickable. Returns true when
+	/// the button is clicked.
+	/// </summary>
+	bool DrawTextureButton(Rect textureRect, Texture texture, Rect buttonRect)
+	{
+		GUI.DrawTexture (textureRect, texture);
+		return GUI.Button (buttonRect, string.Empty);
+	}
+
 	IEnumerator LoadLevel(int levelId)
 	{
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
